The boss's phase cycle is sloppy. While the special phase runs, Update starts a new phase-change coroutine every frame. Each of those coroutines does nothing, and the wait before the next special phase is re-rolled every frame, so it is only settled by whichever frame happens to come last.

Worse, the cycle is not tied to the boss's life. If Die is called from outside during a phase change, the change carries on and later flips the animator back to normal on a dead boss. If the object is disabled mid-change, the boss stays stuck outside its normal phase for good.

Each special phase should be started exactly once. The next wait should be chosen once, on returning to normal. Death should end any phase change that is running.

Today Update does two jobs in one if/else. When the boss is normal and the timer is positive, it counts the timer down. In every other case, the else branch picks a new timer with Random.Range(7,11) and starts ChangeStateCo(isNormal). The first time the timer runs out while the boss is normal, this works as intended. ChangeStateCo sees isNormal true, spawns the enemy, clears isNormal and walks the animator through its states.

From that frame on, though, isNormal stays false for 0.3 s, then for 7 to 14 s, then for another 0.01 s. The condition `timeChangeState > 0 && isNormal` is false on every one of those frames, so the else branch runs on all of them. Each frame it allocates and starts a coroutine that immediately finds isNormal false and ends. It also overwrites timeChangeState with a fresh random value.

The existing comment admits this. It also admits that the wait actually used after the phase is just whatever the last frame rolled. The argument passed to ChangeStateCo is never read either; the coroutine tests the field instead.

To put numbers on it: take a special phase that rolls 10 s, plus the 0.31 s of start-special around it, at 60 frames per second. That is roughly 620 frames with isNormal false. So it is roughly 620 pointless StartCoroutine calls and 620 timer rolls, of which only the last one counts. After the change, the same phase costs one StartCoroutine and one roll, made at the moment the boss becomes normal again.

The second weakness is that the running phase change is not tracked anywhere, so nothing can stop it. Die is public. Bullets can only kill the boss in the normal phase, when no change is in progress. But anything else calling Die during start-special or special leaves ChangeStateCo running.

Suppose Die is called 2 s into a special phase. FixedUpdate stops moving the boss because isDie is set, and the animator gets isDie true. A few seconds later, though, the coroutine still sets isStartSpecial, then isNormal true on the animator. That fights the death animation, and it leaves isNormal true on a dead boss.

The third weakness is how Unity handles a disabled object: it stops all of its coroutines. If that happens mid-phase, isNormal stays false forever. The present Update then keeps starting coroutines that do nothing, so the boss never walks again.

My fix is to remember the running phase change in a Coroutine field. Update becomes a plain countdown that only runs when the boss is alive, is normal, and has no change in flight. When the timer reaches zero or below, Update starts ChangeStateCo once and stores the handle. Nothing else happens in Update, so no coroutine is started during the special phase and the timer is not touched.

ChangeStateCo itself picks the next wait of 7 to 10 s, once, right when it restores the normal phase. It then clears the handle, which lets the countdown resume on the next frame. The first wait stays at 5 s, as the field's initial value already says.

Because Update only starts the coroutine when isNormal is true, the guard inside ChangeStateCo is no longer needed. The unused bool parameter can go too. The method is private, so no caller outside the class depends on its signature.

One trap matters here. StartCoroutine runs the body synchronously up to the first yield, and only then is the handle assigned. If the coroutine could finish or clear the handle before its first yield, the assignment in Update would store a stale, non-null handle and block the cycle forever. The new body always reaches its first WaitForSeconds before anything clears the handle. That is why I do not add an early exit at the top of it.

The coroutine currently repeats runs of assignments and SetBool calls in four spots. I am rewriting it anyway, so I collect that into a small helper that sets isNormal, isStartSpecial and isSpecial together and mirrors them on the "isNormal", "isStartSpecial" and "isInSpecial" animator parameters. The re-enable path needs the same thing.

Today the middle step does not re-send "isNormal" and the last step does not re-send "isInSpecial". In both cases the value sent by the helper equals what the animator already holds, false and false, so the animator sees the same sequence as before. The 0.3 s, 7 to 14 s (integer Random.Range excludes 15) and 0.01 s waits, and the enemy spawn at the start, stay exactly as they are.

In Die, right after isDie is set, I stop the stored coroutine if there is one and clear the handle. That way nothing can push the animator back into a living phase once the death animation has been requested. I considered adding isDie checks after every yield inside ChangeStateCo instead. But stopping the coroutine from Die is one place rather than three, and it also cancels the pending WaitForSeconds.

I leave the phase flags alone on death. FixedUpdate and both collision handlers already check isDie, so the stale flags cannot move or hurt anything.

For the disabled-object case I add OnEnable. If a handle is still recorded when the object becomes active again, the coroutine must have been killed by the disable. So OnEnable clears the handle and, if the boss is still alive, restores the normal phase and picks a fresh wait.

I put this in OnEnable rather than OnDisable because setting animator parameters on an object that is being deactivated is unreliable. On the first enable, before Start has run, the handle is null, so the still-unassigned animator is never touched.

Other things stay as they are. The movement in FixedUpdate, bullet handling (damage only while isNormal), touch damage, wall turning, and the NextLevel coin chain are untouched. The scene setup that adds this component and sets enemy, coinBox and coinItem keeps working, since none of those fields change. The comments on the timer field, in Update and on ChangeStateCo currently describe waits picked in Update, the per-frame re-rolling and the test of the isNormal field, so they have to be rewritten to describe the new behaviour.

A test should pin down several behaviours:
- Through one full special phase, exactly one enemy is instantiated and ChangeStateCo runs once.
- timeChangeState is untouched while isNormal is false, and lies between 7 and 10 just after normal resumes.
- Calling Die during the special phase leaves the animator's "isNormal" false well past the longest possible phase of 14.31 s.
- Disabling and re-enabling the object mid-phase brings the boss back to walking, with the countdown running again.

@@ -23,9 +23,15 @@
     Animator myAnimator;
     PlayerController player;
     /// <summary>
-    /// Seconds before the first special phase; later waits are picked in Update.
+    /// Seconds left in the current normal phase before the next special phase starts. It counts
+    /// down only while the boss is normal and no phase change is running; it starts at 5 s and
+    /// every return to the normal phase picks a fresh wait of 7 to 10 s.
     /// </summary>
     float timeChangeState = 5.0f;
+    /// <summary>
+    /// The phase change in progress, or null while the boss waits in its normal phase.
+    /// </summary>
+    Coroutine changeStateRoutine;
     public GameObject coinBox;
     public GameObject coinItem;
     int blood = 10;
@@ -42,6 +48,21 @@
         player = FindObjectOfType<PlayerController>();
     }
 
+    void OnEnable()
+    {
+        // Unity stops the coroutines of a disabled object, so a phase change still recorded here
+        // was cut short; go back to the normal phase instead of staying stuck outside it.
+        if (changeStateRoutine != null)
+        {
+            changeStateRoutine = null;
+            if (!isDie)
+            {
+                SetPhase(true, false, false);
+                timeChangeState = Random.Range(7, 11);
+            }
+        }
+    }
+
     // Update is called once per frame
 
     void Update()
@@ -49,18 +70,16 @@
         if (!isDie)
         {
 
-            // While the special phase runs, isNormal is false, so the else branch runs every
-            // frame. The coroutines it starts find isNormal false and do nothing, and the timer is
-            // re-picked each frame; the last pick before normal resumes becomes the next wait.
-            if (timeChangeState > 0 && isNormal)
+            // The timer runs only in the normal phase with no phase change in flight. When it
+            // expires one phase change is started and remembered; until it ends nothing else is
+            // started and the timer is left alone, and ChangeStateCo picks the next wait.
+            if (isNormal && changeStateRoutine == null)
             {
                 timeChangeState -= Time.deltaTime;
-            }
-            else
-            {
-                // Integer Random.Range excludes its maximum, so the wait is 7 to 10 s.
-                timeChangeState =Random.Range(7,11);
-                StartCoroutine(ChangeStateCo(isNormal));
+                if (timeChangeState <= 0)
+                {
+                    changeStateRoutine = StartCoroutine(ChangeStateCo());
+                }
             }
         }
     }
@@ -88,36 +107,37 @@
 
 
     /// <summary>
-    /// Tests the isNormal field, not its argument. Start-special lasts 0.3 s, special 7 to 14 s,
-    /// then 0.01 s of start-special before normal.
-    /// </summary>
-    IEnumerator ChangeStateCo(bool normal)
-    {
-        if (isNormal)
-        {
-            Instantiate(enemy, transform.position, Quaternion.identity);
-            isNormal = false;
-            isStartSpecial = true;
-            isSpecial = false;
-            myAnimator.SetBool("isNormal", isNormal);
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-            myAnimator.SetBool("isInSpecial", isSpecial);
-            yield return new WaitForSeconds(0.3f);
-            isStartSpecial = false;
-            isSpecial = true;
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-            myAnimator.SetBool("isInSpecial", isSpecial);
-            yield return new WaitForSeconds(Random.Range(7,15));
-            isStartSpecial = true;
-            isSpecial = false;
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-            myAnimator.SetBool("isInSpecial", isSpecial);
-            yield return new WaitForSeconds(0.01f);
-            isNormal = true;
-            isStartSpecial = false;
-            myAnimator.SetBool("isNormal", isNormal);
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-        }
+    /// One special phase, started only by Update from the normal phase: spawns an enemy, then
+    /// start-special lasts 0.3 s, special 7 to 14 s, then 0.01 s of start-special before normal.
+    /// On return it picks the next wait and clears changeStateRoutine so Update counts again.
+    /// It must reach its first yield before touching changeStateRoutine; Die stops it.
+    /// </summary>
+    IEnumerator ChangeStateCo()
+    {
+        Instantiate(enemy, transform.position, Quaternion.identity);
+        SetPhase(false, true, false);
+        yield return new WaitForSeconds(0.3f);
+        SetPhase(false, false, true);
+        yield return new WaitForSeconds(Random.Range(7,15));
+        SetPhase(false, true, false);
+        yield return new WaitForSeconds(0.01f);
+        SetPhase(true, false, false);
+        // Integer Random.Range excludes its maximum, so the wait is 7 to 10 s.
+        timeChangeState = Random.Range(7, 11);
+        changeStateRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the three phase flags together and mirrors them on the animator.
+    /// </summary>
+    void SetPhase(bool normal, bool startSpecial, bool special)
+    {
+        isNormal = normal;
+        isStartSpecial = startSpecial;
+        isSpecial = special;
+        myAnimator.SetBool("isNormal", isNormal);
+        myAnimator.SetBool("isStartSpecial", isStartSpecial);
+        myAnimator.SetBool("isInSpecial", isSpecial);
     }
     IEnumerator ChangeColor()
     {
@@ -220,6 +240,12 @@
        
         AudioController.Instance.PlayerKillBoss();
         isDie = true;
+        // Stop a phase change in progress so it cannot switch the animator back to a living phase.
+        if (changeStateRoutine != null)
+        {
+            StopCoroutine(changeStateRoutine);
+            changeStateRoutine = null;
+        }
         myAnimator.SetBool("isDie", isDie);
         // A trigger collider plus an upward force of 300 under gravity 3 let the body jump and
         // then fall through other colliders.
